When a group's color temperature changes, the value goes out to a state property and, if mirroring is switched on, to a bidirectional one as well. The step from the bridge's mired value to the kelvin value we send, including the special case for zero, is written out separately for each of the two. Anyone adjusting it has to remember both places, or the two properties will report different temperatures for the same lamp group. We want that rule to exist once and serve both. What is sent, to which property and under which setting must stay exactly as it is.

The color temperature branch does the same job twice. It looks up the shared property ending in SpNameSuffixGroupStateColorTemperatureState, turns AktItem.ct into kelvin and sends the result as a DataPoint2OctetUnsignedValue. Then, if _Property_ReflectOnBidirectionalDatapoints is set, it repeats the lookup with SpNameSuffixGroupStateColorTemperature and works the kelvin value out again from scratch. Only the suffix differs between the two.

A repeated lookup alone would be a mild nuisance. What bothers me here is that a rule is repeated: ct is in mireds, zero must not be divided by, the quotient is cast to UInt16, and the datapoint has to be the two-octet unsigned kind. Four decisions have to stay in step between two blocks, and nothing enforces that. If someone later changes the treatment of zero in the first block only, the state property and its bidirectional counterpart disagree about the same report, and that only shows when mirroring is on.

I want one private method that takes the configured group, the reported group and the suffix, and does the lookup, the conversion and the send. The branch then calls it once for the state property and once more inside the existing mirroring check. I keep that check in the branch, because whether to mirror is a decision of the calling code, while the conversion is identical for every target. The method name talks about publishing to avoid sounding like a command sent to the bridge.

The smaller alternative is to compute the kelvin value once in a local before the first lookup and use it in both sends. That removes the double arithmetic but leaves the two lookups and null checks, and it moves the conversion ahead of the null check, so it would run even where no property exists. Building one datapoint object and handing it to both properties is also tempting, but I would first have to check that SendValue never keeps or alters what it receives. A fresh object per send, as today, avoids the question.

Passing the reported Group rather than the bare ct value is deliberate. The division 1000000 / AktItem.ct depends on the type of ct, which is probably an integer, and a parameter of a type I choose could change how it is evaluated. Reading ct from the same object inside the method keeps the expression as it stands. The property name is still built from the configured group's Name, so the addressed properties do not move.

Some values make the equivalence concrete. With ct = 250, the present code sends 4000 to the state property and, with mirroring on, computes 4000 again for the bidirectional one; the new method gives 4000 on each call. With ct = 153 the cast leaves 6535 in both versions. With ct = 0 the division is skipped and 0 is sent, before and after. With mirroring off, only the state property is written in either version.

Two edges deserve care. A property that is not found must be skipped quietly without blocking the other, so the method simply returns on null and the second call still happens. The other edge is a very small ct: for 15 the quotient is above 66000, which does not fit into a UInt16. The present cast has that weakness already, and I leave it alone because clamping would alter what is sent; with the rule in one place, it becomes a single-line decision later.

A test should feed in reports with ct at 250 and 0 and check the value arriving at both properties with mirroring on, then confirm that the bidirectional one receives nothing with mirroring off. A case where only the bidirectional property exists is worth adding, since it pins down that the early return ends one send and not the whole branch. The method is private to the component, so no outside code has to adapt.

@@ -282,35 +282,15 @@
                                     {
                                         // Color temperature is compared and sent from ct, not from
                                         // the ColorTemperature copied into the cache above.
-                                        SharedProperty AktSPGroupState = base.SharedProperties.GetSharedPropertyByInternalName(
-                                            HelperFunctions.GetSpNameFromGroupName(
-                                            AktGroupSydefen.Name, "SpNameSuffixGroupStateColorTemperatureState"));
-                                        if (AktSPGroupState != null)
-                                        {
-                                            double value = 0;
-                                            // ct is treated as mireds and converted to kelvin. For
-                                            // ct = 250 the value is 1000000 / 250 = 4000; ct = 0
-                                            // leaves 0 instead of dividing by zero.
-                                            if (AktItem.ct != 0) value = 1000000 / AktItem.ct;
-                                            // The kelvin value is cast to UInt16 and wrapped in a
-                                            // 2-octet unsigned datapoint, the format this shared
-                                            // property is sent in.
-                                            AktSPGroupState.SendValue(new DataPoint2OctetUnsignedValue((UInt16)value));
-                                        }
+                                        PublishGroupColorTemperature(AktGroupSydefen, AktItem,
+                                            "SpNameSuffixGroupStateColorTemperatureState");
 
                                         if (_Property_ReflectOnBidirectionalDatapoints)
                                         {
-                                            AktSPGroupState = base.SharedProperties.GetSharedPropertyByInternalName(
-                                                HelperFunctions.GetSpNameFromGroupName(
-                                                AktGroupSydefen.Name, "SpNameSuffixGroupStateColorTemperature"));
-                                            if (AktSPGroupState != null)
-                                            {
-                                                // The bidirectional property gets the same kelvin
-                                                // conversion, computed again from ct.
-                                                double value = 0;
-                                                if (AktItem.ct != 0) value = 1000000 / AktItem.ct;
-                                                AktSPGroupState.SendValue(new DataPoint2OctetUnsignedValue((UInt16)value));
-                                            }
+                                            // The bidirectional property gets the same kelvin
+                                            // value as the state property.
+                                            PublishGroupColorTemperature(AktGroupSydefen, AktItem,
+                                                "SpNameSuffixGroupStateColorTemperature");
                                         }
 
                                         // Both the configured group and the cache keep ct, so
@@ -455,5 +435,28 @@
                 FirstStartGroupInfos = false;
             } //if (Args.Groups != null)
         }
+
+        /// <summary>
+        /// Sendet die gemeldete Farbtemperatur einer Gruppe in Kelvin auf ein Shared Property
+        /// </summary>
+        /// <param name="TargetGroup">Konfigurierte Gruppe, aus deren Name der Property-Name gebildet wird</param>
+        /// <param name="ReportedGroup">Von der Bridge gemeldete Gruppe</param>
+        /// <param name="SpNameSuffix">Suffix des Shared Property</param>
+        private void PublishGroupColorTemperature(PhillipsHueGroup TargetGroup, Group ReportedGroup, string SpNameSuffix)
+        {
+            SharedProperty AktSPGroupState = base.SharedProperties.GetSharedPropertyByInternalName(
+                HelperFunctions.GetSpNameFromGroupName(TargetGroup.Name, SpNameSuffix));
+            // A property that is not found is skipped.
+            if (AktSPGroupState == null)
+                return;
+
+            double value = 0;
+            // ct is treated as mireds and converted to kelvin. For ct = 250 the value is
+            // 1000000 / 250 = 4000; ct = 0 leaves 0 instead of dividing by zero.
+            if (ReportedGroup.ct != 0) value = 1000000 / ReportedGroup.ct;
+            // The kelvin value is cast to UInt16 and wrapped in a 2-octet unsigned datapoint, the
+            // format the color temperature properties are sent in.
+            AktSPGroupState.SendValue(new DataPoint2OctetUnsignedValue((UInt16)value));
+        }
     }
 }
